The colour drop-down always offers the same 29 colours. A form that works with its own colour scheme cannot put those colours in the list, so users have to go through the custom choice for each one.

Let a caller of Fill supply its own colours, either in place of the standard ones or together with them. Accept RRGGBB as opaque as well as AARRGGBB, in any letter case, and show a repeated colour once. Refuse a missing list or a malformed colour before the drop-down changes. Existing Fill calls must give exactly today's list.

Fill takes two flags, one for the by-field entry and one for the by-renderer entry, and neither says anything about colours. The colours themselves are 29 separate fillItem calls written into the body, from FF000000 to FFFFFFFF. Whatever the form is about, the user sees those 29 and then the optional and custom entries that follow them.

That is a real limit for this control, because its whole job is to offer colours. Callers in the program do work with colours outside the set: one wizard assigns ARGB:FF08519C as a value, another assigns ARGB:FFEDF8E9, and neither hex text is among the 29. A form built around such a scheme can select one colour at a time, but it has no way to present the scheme as a choice.

The cause is simply that the palette is code and not data. Once the 29 texts live in an array, the loop that loads them does not care where the array comes from. So I move them into a private static array in the same order and let Fill run over whichever list it is given.

I add an overload of Fill with a third argument, a string array, and keep the two-argument form as a call that passes the standard array. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A palette property that must be set before Fill is the other candidate. I prefer the argument, because a property brings an ordering rule and raises the question of what happens when it is set after the list is loaded.

Some callers will want a few extra colours beside the usual ones, not a replacement. Without help they would have to copy the 29 texts into their own code. I therefore expose the standard colours through a static StandardColors property, which can be concatenated with other entries. It returns a clone, since handing out the shared array would let one form alter the list of every other combo box in the process.

Input from outside needs a stricter look than constants in the body. The local helper uses the hex text directly as the caption and builds the value from the ARGB type and that same text. A bad text would therefore sit in the list as an ordinary item, and the trouble would probably show only later, when the item is drawn or its value is read. Checking at the entrance gives the caller an error at the place where the mistake is.

The form without alpha deserves care. Six digits is the most familiar way to write a colour, but 6BAED6 read as a 32-bit ARGB number has alpha 00, which means fully transparent. Nobody who writes a palette entry that way means an invisible swatch. I put FF in front of six-digit entries, which also gives them the same opaque shape as the standard ones. Eight-digit entries keep the alpha they state.

Letter case matters for a similar reason. The standard entries are all upper case, and the value is text, so selecting an item by value probably compares text. I convert each entry to upper case, which makes ff6baed6 and FF6BAED6 the same item, and I trim surrounding blanks as well. After that step, repeats are easy to recognise, and I keep only the first occurrence so that joining the standard colours with a scheme that overlaps them does not produce twins.

As an example, take the three entries 6baed6, FF6BAED6 and 80FF0000. Today there is no way to pass them, and Fill( true, true ) loads the 29 constants regardless. With the new overload the first becomes FF6BAED6, the second is recognised as a repeat, and the third stays as it is. The list then starts with two colours, whose values follow the documented form as ARGB:FF6BAED6 and ARGB:80FF0000, and the usual remaining entries come after them.

For a wrong entry, take FF08519, which has seven digits, or the word red. Both raise an ArgumentException that quotes the entry, and a null list raises an ArgumentNullException. All of this happens before BeginFill is called, so a refused list leaves the drop-down untouched. Checking inside the loop would stop halfway, and although the finally block still runs EndFill, the user would be left with a partial palette.

An empty array is legal in my view. It simply means no preset colours, and the custom entry is still offered, so the control remains usable. I see no reason to turn that into an error or to fall back silently to the standard colours, which would hide a mistake in the calling form.

For existing callers the path is a little longer but the result is the same. Every standard text already has eight upper-case hexadecimal digits and none is repeated, so the preparation step returns the same 29 texts in the same order, and fillItem receives what it receives now. The entries after the colours are loaded by the same statements as before. Calls such as Fill( true, false ) bind to the two-argument method as they do today.

Three comments have to follow the code. The file header speaks of a fixed palette of opaque entries, the comment in the body counts 29 entries with alpha FF, and the helper's comment calls its text raw. None of these holds once a caller can bring its own colours. One thing still has to be checked outside this code: whether BeginFill empties the list, which decides whether a second Fill with another palette replaces the first or adds to it. I leave that behaviour alone, since it already applies to repeated two-argument calls.

A test should first pin the two-argument form: the same 29 colours in the same order, followed by the same extra entries. It should then cover the three-entry example above, an empty array, and StandardColors joined with one new colour, which should give 30. For the refusals it should pass a null list, a seven-digit entry and a non-hexadecimal word after a valid entry, and confirm that the items present before the call are still there. Finally it should change an element of the array returned by StandardColors and verify that the next Fill is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down list of colours and hands item storage, value conversion and owner drawing to
  * a DRAROVEL_ComboBoxHelper, which calls back into three handlers attached in the constructor.
- * Fill loads a fixed palette of opaque ARGB entries plus renderer, custom and field entries, each
+ * Fill loads the standard palette of opaque colours, or a palette given by the caller, as ARGB
+ * entries plus renderer, custom and field entries, each
  * tagged with a class character ('c', 'f', 'r' or 'C'). The render handler switches on that
  * character to draw a swatch with hex text or a plain caption. The value handler and the custom
  * handler both turn a typed parameter text into a prepared item, the latter after asking
@@ -33,6 +34,20 @@
         /// it or is reached through its callbacks.
         /// </summary>
         internal DRAROVEL_ComboBoxHelper cbHelper;
+
+        /// <summary>
+        /// Colours loaded by Fill when the caller gives no palette, as AARRGGBB in list order. The
+        /// array is shared by all instances, so it is never handed out directly.
+        /// </summary>
+        private static readonly string[] standardColors = new string[]
+        {
+            "FF000000", "FF000080", "FF0000FF", "FF008000", "FF00FF00",
+            "FF00FFFF", "FF6BAED6", "FF74C476", "FF800000", "FF808000",
+            "FF808080", "FF9E9AC8", "FFA4A0A0", "FFA63603", "FFB3CDE3",
+            "FFC0C0C0", "FFC0C0FF", "FFC0DCC0", "FFC0FFC0", "FFDF65B0",
+            "FFF0CAA6", "FFFDBE85", "FFFEEBE2", "FFFF0000", "FFFF00FF",
+            "FFFFC0C0", "FFFFFF00", "FFFFFFC0", "FFFFFFFF"
+        } ;
 
         #region constructor
 
@@ -410,6 +425,41 @@
             return result;
         }
 
+        /// <summary>
+        /// <para>Bring a palette entry to the form used by the list items.</para>
+        /// </summary>
+        /// <param name="_color">RRGGBB or AARRGGBB, in any letter case</param>
+        /// <returns>AARRGGBB in upper case</returns>
+        private static string asPaletteEntry( string _color )
+        {
+            string result ;
+            bool   valid ;
+
+            result = ( _color ?? string.Empty ).Trim().ToUpperInvariant() ;
+            valid = ( result.Length == 6 ) || ( result.Length == 8 ) ;
+            foreach( char c in result )
+            {
+                if( !System.Uri.IsHexDigit( c ) )
+                {
+                    valid = false ;
+                }
+            }
+            if( !valid )
+            {
+                throw new System.ArgumentException(
+                    "Color must be given as RRGGBB or AARRGGBB: '" + _color + "'"
+                ) ;
+            }
+
+            // Without an alpha part the number would read as alpha 00, a fully transparent
+            // colour, so six digits are taken as opaque.
+            if( result.Length == 6 )
+            {
+                result = "FF" + result ;
+            }
+            return result ;
+        }
+
 		#region Public methods
 
 		/// <summary>
@@ -419,42 +469,50 @@
 		/// <param name="_renderer">if true, by-renderer entry is added</param>
 		public void Fill( bool _field, bool _renderer )
 		{
+            Fill( _field, _renderer, standardColors ) ;
+		}
+
+		/// <summary>
+		/// <para>Fill the list with given colors and optional entries.</para>
+		/// </summary>
+		/// <param name="_field">if true, by-field entry is added</param>
+		/// <param name="_renderer">if true, by-renderer entry is added</param>
+		/// <param name="_colors">colors in list order, each as RRGGBB (opaque) or AARRGGBB;
+		/// a repeated color is added once</param>
+		/// <exception cref="System.ArgumentNullException">_colors is null</exception>
+		/// <exception cref="System.ArgumentException">a color is malformed</exception>
+		public void Fill( bool _field, bool _renderer, string[] _colors )
+		{
+            System.Collections.Generic.List<string> palette ;
+
+            if( _colors == null )
+            {
+                throw new System.ArgumentNullException( "_colors" ) ;
+            }
+
+            // The whole palette is checked before BeginFill, so a malformed colour leaves the
+            // current list as it is.
+            palette = new System.Collections.Generic.List<string>() ;
+            foreach( string color in _colors )
+            {
+                string entry = asPaletteEntry( color ) ;
+                if( !palette.Contains( entry ) )
+                {
+                    palette.Add( entry ) ;
+                }
+            }
+
             // BeginFill and EndFill bracket all SetItem calls, and the finally block makes sure
             // EndFill runs even if preparing or setting an item throws.
             cbHelper.BeginFill(     ) ;
             try
             {
-                // The 29 palette entries all have alpha FF; each is shown with its hex text as
-                // caption and stored with an ARGB parameter value.
-                fillItem( "FF000000" ) ;
-                fillItem( "FF000080" ) ;
-                fillItem( "FF0000FF" ) ;
-                fillItem( "FF008000" ) ;
-                fillItem( "FF00FF00" ) ;
-                fillItem( "FF00FFFF" ) ;
-                fillItem( "FF6BAED6" ) ;
-                fillItem( "FF74C476" ) ;
-                fillItem( "FF800000" ) ;
-                fillItem( "FF808000" ) ;
-                fillItem( "FF808080" ) ;
-                fillItem( "FF9E9AC8" ) ;
-                fillItem( "FFA4A0A0" ) ;
-                fillItem( "FFA63603" ) ;
-                fillItem( "FFB3CDE3" ) ;
-                fillItem( "FFC0C0C0" ) ;
-                fillItem( "FFC0C0FF" ) ;
-                fillItem( "FFC0DCC0" ) ;
-                fillItem( "FFC0FFC0" ) ;
-                fillItem( "FFDF65B0" ) ;
-                fillItem( "FFF0CAA6" ) ;
-                fillItem( "FFFDBE85" ) ;
-                fillItem( "FFFEEBE2" ) ;
-                fillItem( "FFFF0000" ) ;
-                fillItem( "FFFF00FF" ) ;
-                fillItem( "FFFFC0C0" ) ;
-                fillItem( "FFFFFF00" ) ;
-                fillItem( "FFFFFFC0" ) ;
-                fillItem( "FFFFFFFF" ) ;
+                // Each palette entry has its hex text as caption and is stored with an ARGB
+                // parameter value.
+                foreach( string entry in palette )
+                {
+                    fillItem( entry ) ;
+                }
                 // The optional and custom entries are all placed at Bottom in this order:
                 // renderer, custom, then field. Custom and field use class 'C' and pass true as
                 // the first argument, unlike the colour and renderer entries.
@@ -497,7 +555,7 @@
                 cbHelper.EndFill(     ) ;
             }
 
-            // Local helper: the caption is the raw hex text and the value is built by
+            // Local helper: the caption is the AARRGGBB hex text and the value is built by
             // ConstructParamAsText from the ARGB type and that text.
             void fillItem( string param )
             {
@@ -523,6 +581,17 @@
         #region Public properties
 
 		/// <summary>
+		/// <para>Standard colors as AARRGGBB, in list order. Every call returns a new array, which
+		/// can be combined with other colors and passed to Fill.</para>
+		/// </summary>
+        public static string[] StandardColors
+        {
+            get {
+                return (string[])standardColors.Clone() ;
+            }
+        }
+
+		/// <summary>
 		/// <para>Value associated with the SelectedItem
 		/// (i.e. "RENDERER", "ARGB:FF000000", "FIELD:name");</para>
 		/// </summary>
